Alerts, errors and successes are shown the moment they are requested, even while another one is still open. When several background operations report at once, each notice goes to the same shared dialog host with nothing coordinating them. They either stack up or hide one another, and a hidden notice can leave its caller waiting. These simple notices should appear one after another: a notice requested while another is open waits until that one is dismissed, and its task completes only after it has been shown and closed itself. Confirmations and ShowModal should behave exactly as they do now.

The service shows every dialog through one shared host, DialogHost.Instance. The header comment describes the pattern. Each method checks whether it is on the UI thread. If it is, it builds the view and awaits ShowAsync directly. If it is not, it wraps the same work in Dispatcher.UIThread.InvokeAsync. Every call therefore reaches the host as soon as it gets to the UI thread. Nothing in the service checks whether a dialog is already open or keeps a record of one.

That matters most for ShowAlert, ShowError and ShowSuccess, because these are the calls that come from background work. Take two background tasks that fail close together, each calling ShowError, say with titles "Sync failed" and "Upload failed". Today both calls find CheckAccess false and both post to the dispatcher. The two callbacks then run one after the other on the UI thread, and the second calls ShowAsync while the first dialog is still on screen. With a single shared host, the second notice probably either covers the first or takes its place. If it takes its place, the first caller's task may never complete. The user sees at best one of the two messages at a time and has no guaranteed order.

I want a simple notice to wait until no other simple notice is open. I will use a SemaphoreSlim with one slot. It is a static field, so the gate stays shared even if a second instance of the service is ever created, although it is registered as a singleton. The waiting uses WaitAsync, never Wait. A caller on the UI thread then yields instead of blocking the thread that has to render and close the earlier dialog. The gate is released in a finally block, so an exception from the view or from ShowAsync cannot leave it taken and lock out every later notice.

I will gate only alerts, errors and successes, not confirmations or ShowModal. A modal's view model, or a confirm dialog's handlers, may well open another dialog while the first is showing, for example a confirmation inside an edit form. If those interactive dialogs held the same gate, the inner request would wait for the outer dialog to close. The outer dialog in turn waits on the inner answer, which is a deadlock. A simple notice has one OK button and opens nothing itself. Holding the gate while it is on screen therefore cannot block whatever is needed to dismiss it. A notice may still appear over an open confirmation. That is no worse than today, and notices never compete with each other.

There are two obvious places to put the gate. One is inside each method around the existing if/else, which means three copies of the wait and release code. The other is to fold the three methods into one shared body that takes the options. The first triples the bookkeeping. The second rewrites bodies that are already correct and moves options construction off the UI thread. Instead I will keep each existing body exactly as it is and rename it to a private method: ShowAlertNow, ShowErrorNow and ShowSuccessNow. Each public method becomes a one-line wrapper that passes a lambda to a small helper. The helper takes the gate, awaits the lambda and releases the gate. The interface signatures stay the same, and each public method still returns a Task. The only difference a caller sees is when that Task completes.

The order of operations matters here. The thread check must run after the gate is acquired, and with the helper it does, because the lambda runs only after WaitAsync returns. A UI-thread caller probably resumes on the UI thread through Avalonia's synchronization context. A background caller resumes on the thread pool. In both cases the private body still checks CheckAccess at that point and either shows the dialog directly or dispatches it. The existing comments in the bodies, including the one saying that awaiting holds the caller until the alert is dismissed, remain true.

In the two-error example above, the first ShowError takes the gate and shows "Sync failed". The second ShowError waits in WaitAsync. When the user presses OK, the first body's await completes, the finally block releases the gate, and the second call shows "Upload failed". Its task completes when that dialog is dismissed. With a single call, nothing changes: the gate is free, WaitAsync completes at once, and the dialog appears exactly as it does today.

One visible consequence follows. An awaited ShowAlert, ShowError or ShowSuccess can now take longer to complete, because it first waits for any earlier notice. That is the intended behaviour. I will note it in the header comment, which currently says only that the three kinds share the simple view and differ in notification type. I will also add the import of System.Threading for SemaphoreSlim.

There is a limit worth stating. Waiting is not cancellable. If something keeps a notice open forever, later notices queue behind it. That was already true of the caller waiting on the open notice, and no request asks for cancellation, so I will leave it.

A test should start two ShowError calls from background threads without awaiting them. It should then check that the host receives the second view only after the first dialog closes, and that the second task is still pending while the first dialog is open. A second test should make the body throw and confirm that a following ShowAlert still gets shown, which proves the gate is released. A third test should show that ShowConfirm and ShowModal still reach the host immediately while a notice is open.

@@ -4,19 +4,28 @@
  * and awaits DialogHost.Instance.ShowAsync directly. Otherwise it wraps the same work in
  * Dispatcher.UIThread.InvokeAsync, so the control is created and shown on the UI thread. Alerts,
  * errors and successes use the simple view with one OK button and differ only in notification
- * type, while confirmations and ShowModal return the value the dialog closes with.
+ * type, while confirmations and ShowModal return the value the dialog closes with. Alerts,
+ * errors and successes are also shown one at a time: a notice requested while another one is
+ * still open waits until that one is dismissed, whichever thread asked for it.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
 using DalveTro.Interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalveTro.Services;
 
 public class MessageBoxService : IMessageBoxService
 {
-    public async Task ShowAlert(string title, string message)
+    // Shared by alerts, errors and successes, so at most one of them is on screen at a time.
+    private static readonly SemaphoreSlim SimpleNoticeGate = new(1, 1);
+
+    public Task ShowAlert(string title, string message) =>
+        ShowOneAtATime(() => ShowAlertNow(title, message));
+
+    private async Task ShowAlertNow(string title, string message)
     {
         if (Dispatcher.UIThread.CheckAccess())
         {
@@ -121,7 +130,10 @@
         }
     }
 
-    public async Task ShowError(string title, string message)
+    public Task ShowError(string title, string message) =>
+        ShowOneAtATime(() => ShowErrorNow(title, message));
+
+    private async Task ShowErrorNow(string title, string message)
     {
         if (Dispatcher.UIThread.CheckAccess())
         {
@@ -153,7 +165,10 @@
         }
     }
 
-    public async Task ShowSuccess(string title, string message)
+    public Task ShowSuccess(string title, string message) =>
+        ShowOneAtATime(() => ShowSuccessNow(title, message));
+
+    private async Task ShowSuccessNow(string title, string message)
     {
         if (Dispatcher.UIThread.CheckAccess())
         {
@@ -183,4 +198,23 @@
             });
         }
     }
+
+    // Runs a simple notice once no other simple notice is open and keeps the gate until it has
+    // been dismissed. Waiting is asynchronous, so a caller on the UI thread does not block it.
+    // Confirmations and modals stay outside the gate: they may open further dialogs while they
+    // are shown, and making those wait would never let them finish. A simple notice has only its
+    // OK button and opens nothing itself, so holding the gate while it is open cannot block the
+    // dialog that releases it.
+    private static async Task ShowOneAtATime(Func<Task> show)
+    {
+        await SimpleNoticeGate.WaitAsync();
+        try
+        {
+            await show();
+        }
+        finally
+        {
+            SimpleNoticeGate.Release();
+        }
+    }
 }
